Emodji purchases are only checked within a single run. The test for keeping the profile across runs covers money, radios and the daily day, but never an owned or equipped emodji. A restart that dropped a paid emodji would go unnoticed, so that case needs a test.

The emodji purchase test adds 900 to the starting 100 and buys the second emodji through the shop. It then checks that `Profile.emodji` is 1, that `HasEmodji(1)` holds and that the money text reads 700. All of this happens inside one run. `ProfileIsKeptAcrossRuns` shows the pattern for persistence: act, call `Boot()` to restart on the same data folder, then assert. It only exercises the daily reward and the radio, so in it the owned emodji list and the equipped emodji are never read back after a restart. If the saved profile lost those fields, every current test would still pass.

I want a second emodji test that performs the same purchase, restarts, and then asserts the same three facts. The shop navigation (open shop, open emodjis, go to next, confirm buy) is the same sequence the existing emodji tests use. I will put it into one small helper next to `Buy`, so the new test reads as "buy next emodji, restart, check". I leave the existing tests exactly as they are. Moving them onto the helper would change checked code without adding coverage. I also prefer this to extending `ProfileIsKeptAcrossRuns`, because that test is about the daily reward and radio flow and already has its own money arithmetic.

The expected values follow from those already asserted. The starting money is 100, plus 900, minus 300 for the emodji, which leaves 700. Today, with the same input, the persistence of that 700 and of emodji 1 is simply unasserted. With the new test, after `Boot()` the money text must still read "700", `Profile.emodji` must be 1, and `HasEmodji(1)` must be true. The old per-key test shows the store holds money inside one JSON string. I rely on `Boot()` reading it back rather than asserting on the file text, because the format of the emodji fields there is not something these lines pin down.

This test does not collect or close the daily popup, as the existing emodji test does not either. After the restart the popup probably shows again, but the assertions read the profile and the money text, not a menu state, so that should not matter.

@@ -41,6 +41,14 @@
 			Click("UIMessageConfirmBuy/btnYes");
 		}
 
+		void BuyNextEmodji()
+		{
+			Click("UIMain/btnShop");
+			Click("UIShop/btnEmodjis");
+			Click("UIEmodji/_shop/btnNext");
+			Buy("UIEmodji/_shop/btnBuy");
+		}
+
 		[Fact]
 		public void StartShowsMainMenuWithStartMoney()
 		{
@@ -104,6 +112,19 @@
 			Click("UIShop/btnEmodjis");
 			Click("UIEmodji/_shop/btnNext");
 			Buy("UIEmodji/_shop/btnBuy");
+			Assert.Equal(1, Profile.emodji);
+			Assert.True(Profile.HasEmodji(1));
+			Assert.Equal("700", TextOf("UIMenuMoney/textMoney"));
+		}
+
+		[Fact]
+		public void BoughtEmodjiIsKeptAcrossRuns()
+		{
+			// 100 + 900 - 300 leaves 700; after Boot restarts on the same data folder the
+			// emodji is still owned and equipped and the money is still spent.
+			Data.AddMoney(900);
+			BuyNextEmodji();
+			Boot();
 			Assert.Equal(1, Profile.emodji);
 			Assert.True(Profile.HasEmodji(1));
 			Assert.Equal("700", TextOf("UIMenuMoney/textMoney"));
